Button labels in Odin's window are cut off when they wrap. Every row gets a fixed height and its label is truncated to that height, so a long question from the lines file, a long enchantment description, or a price list that runs onto another line loses its last lines without any sign. The player then cannot see what a row offers or what it costs. Each button should be at least as tall as it is today, and grow when its label needs more lines. Short labels should look exactly as they do now.

Every page in this window is made of rows from AddText and AddButton. AddText already does the right thing for long text: its Text uses wrapping with vertical overflow, so its preferred height is the full wrapped height and the content's vertical layout gives it that much room. AddButton works differently. It gives the row a LayoutElement with preferredHeight set to the height passed in: 36 by default, 40 or 46 for the wider rows, 50 for the two-line enchantment rows. The label is a stretched Text with VerticalWrapMode.Truncate, and the code's own comment says it is "truncated to the button's height". A label that wraps past that height simply loses the lines that do not fit.

This is a real problem because most of the labels are not under the code's control. TopicPage builds one button per question straight from OdinLines.Fill(item.Item1). Main lists each topic title. Ench puts a coloured title, a dash and a description on the first line and the stone's own PriceText() on the second. The helmet description can be "compass and map show the Corrupted Stones of Sveigðir", which is long enough that, after the title and the 14 and 8 insets, it can probably wrap inside a 560-wide window. A price that lists several materials can wrap as well. The rows in TransferPage add a note line for the "Your own ... passes to this one" case and size themselves 50 or 40 by hand. Any of these can end up one line longer than the fixed height holds, and Truncate then drops that line without a trace.

Take an example. A topic question wraps onto two lines on a default 36-high button. Whether two lines of the 16-size font fit into 36 depends on the font's line height, and with a decorative font it very probably does not. Today the second half of the question disappears. An enchantment row at height 50 whose price wraps has three lines, and only the first two show. Under the new behaviour the row measures its wrapped label. If the label measures, say, 54 units, the row becomes 54 plus a small pad above and below. A short single-line label still measures below the old height, so its row stays exactly 36, 40, 46 or 50 as before.

The obvious idea is to let the layout system size the button by itself: drop the fixed preferredHeight, put a HorizontalLayoutGroup on the button, and let the group report the label's preferred height. I do not want that. The button also carries an Image, which is an ILayoutElement in its own right. Once the LayoutElement stops overriding the preferred height, the Image's size would feed into the row height whenever VikingStyle.StyleButton gives it a sprite, and depending on the sprite type that could be the sprite's full height. The row height would then depend on styling code elsewhere. A layout group would also take over the label's rect from the anchors and offsets the code sets, and StyleButton probably expects those to stay.

Instead I keep the LayoutElement in charge and correct its preferredHeight once the real width is known. A wrapped label's height depends on its width, and the width is only set when the content's VerticalLayoutGroup lays the rows out. End already calls LayoutRebuilder.ForceRebuildLayoutImmediate on the content. After that first rebuild every button has its final width, and because the label is anchored to stretch inside the button, the label's rect width follows at once. Text.preferredHeight measures at the rect's current width, so at that point it gives the true wrapped height.

So End becomes two passes. The first rebuild fixes the widths. Then each row on the page is fitted: its needed height is the ceiling of the label's preferred height plus a pad above and below, and never less than the height it was added with. If any row grew, the layout is rebuilt a second time, so the size fitter's content height and the scroll range take in the taller rows. The scroll to the top comes after that, as before. When nothing grew, which is the usual case, the second rebuild is skipped and a page costs the same as today.

To do this, End needs to know the current page's buttons and their labels. I add a list of (LayoutElement, Text) pairs, using the same value tuple style the file already uses for topic items. AddButton appends each row once it has made the label. Begin clears the list next to destroying the old rows, because the Destroy calls are deferred. If the list were not cleared, a page rebuilt inside a click would still hold the previous page's rows. The fitting loop skips any pair whose objects are already gone. That only matters for rows placed in a caller-given parent, which this file never does today but AddButton allows.

The height given to AddButton becomes a minimum. I store it as the LayoutElement's minHeight and also set preferredHeight to it at the start, so a row that is never fitted, or fits into that height, behaves exactly as now. The fit only raises the preferred height and never lowers it, and the floor comes from minHeight, so the 46, 40 and 50 heights the callers chose keep their look.

The label's vertical overflow changes from Truncate to Overflow. Once rows are sized to their labels there is nothing left to truncate. Overflow also covers a small error in the measurement: the text spills a pixel into the button's own padding rather than losing a whole line. The label keeps its MiddleLeft alignment, so it stays centred vertically in a row that is taller than it needs.

The pad is a small constant, 4 above and 4 below. The label has no vertical inset today, because its offsets are zero at top and bottom. Without some air, a grown row would put its text right against the frame. The pad is only used in the fitting, and the fitted height is never below the given height. So the pad decides whether a row grows at all only when the label is already close to that height.

Several comments have to change with this because they now say something false. The file header should say that End also grows rows whose label wraps. The Ench comment calls 50 the height that "fits the two lines", which is now only the minimum. TransferPage says its rows "are 50 high" or 40. The Build comment says buttons keep "the LayoutElement height", and that height is now raised by End. AddButton's comment about truncation must go. Nothing callers can reach changes: Show, Hide and IsOpen, which the NPC code calls, keep their meaning, and AddButton keeps its signature and defaults.

A test should check three things. First, a short label on each of the used heights (36, 40, 46, 50) leaves the row at exactly that height after End. Second, a label long enough to wrap onto one more line than the height holds makes the row taller than the height, and the label's whole text then fits inside the row's rect. Third, after a tall page is replaced through Begin and End by a short one, the list holds only the new rows and the content's height matches the new page. The scroll position should still be 1 after End in every case.

@@ -2,8 +2,9 @@
  * Runs a single persistent on-screen dialog with Odin, made of a title over a scrolling list of
  * text and buttons. Show creates the one instance the first time, builds its canvas once, and then
  * reuses it. Every page method follows the same order: Begin clears the list, AddText and
- * AddButton fill it, and End lays it out and scrolls to the top. Each button's delegate calls
- * another page method, so pages are rebuilt from scratch on every step. Update closes the window
+ * AddButton fill it, and End lays it out, grows any button whose label wraps past its height, and
+ * scrolls to the top. Each button's delegate calls another page method, so pages are rebuilt from
+ * scratch on every step. Update closes the window
  * when the player walks away, dies or presses Escape, and it also handles the mouse wheel and UI
  * scale.
  */
@@ -46,6 +47,15 @@
         /// </summary>
         RectTransform _content;
         ScrollRect _scroll;
+        /// <summary>
+        /// Every button on the current page with its label. Begin empties it, AddButton adds to it,
+        /// and End uses it to make each button tall enough for its wrapped label.
+        /// </summary>
+        readonly List<(LayoutElement, Text)> _rows = new List<(LayoutElement, Text)>();
+        /// <summary>
+        /// Space kept above and below a button's label when End measures how tall the row must be.
+        /// </summary>
+        const float LabelPad = 4f;
 
         internal static bool IsOpen { get { return _inst != null && _inst._open; } }
 
@@ -250,7 +260,8 @@
             // An empty waiting text means the gate is open, and then the coloured title and price
             // are shown. Otherwise the row is grey and shows "After" followed by the waiting text
             // in place of the price. A click hides the window before running enchant. A height of
-            // 50 fits the two lines.
+            // 50 is the least the row gets, room for the two lines; End makes it taller when a long
+            // description, price or waiting text wraps onto another line.
             string waiting = StoneSense.Waiting(gate);
             if (waiting.Length == 0)
             {
@@ -291,7 +302,8 @@
                 string on = Localization.instance != null
                     ? Localization.instance.Localize(it.m_shared.m_name) : it.m_shared.m_name;
                 string note = f.Item5 ? "\n<size=12><color=#c08a5a>Your own " + name + " passes to this one.</color></size>" : "";
-                // Rows that carry the note are 50 high to fit the second line; the others are 40.
+                // Rows that carry the note get at least 50 to fit the second line, the others at
+                // least 40; End makes either taller when its label wraps further.
                 // After Bind the page is rebuilt, so Foreign is queried again.
                 AddButton("<color=" + f.Item4 + ">" + name + "</color> <size=12>- on your " + on + "</size>" + note,
                     delegate { DivineStones.Bind(it, key, name); TransferPage(); }, f.Item5 ? 50f : 40f);
@@ -360,14 +372,40 @@
             {
                 UnityEngine.Object.Destroy(_content.GetChild(i).gameObject);
             }
+            // The rows of the old page are forgotten with them.
+            _rows.Clear();
         }
 
         void End()
         {
-            // The layout is rebuilt at once so the content height from the size fitter is current.
-            // Then the view is scrolled to the top (1), so each page opens at its first line.
+            // The layout is rebuilt at once so every row has its final width. Only at that width is
+            // a label's wrapped height known, so the rows are then fitted to their labels, and if
+            // any grew the layout is rebuilt again so the content height from the size fitter is
+            // current. Then the view is scrolled to the top (1), so each page opens at its first
+            // line.
             LayoutRebuilder.ForceRebuildLayoutImmediate(_content);
+            if (FitRows()) LayoutRebuilder.ForceRebuildLayoutImmediate(_content);
             if (_scroll != null) _scroll.verticalNormalizedPosition = 1f;
+        }
+
+        // Raises each row on the page to the height its wrapped label needs plus LabelPad above
+        // and below, never below the height it was added with. Reports whether any row grew.
+        bool FitRows()
+        {
+            bool grew = false;
+            foreach (var row in _rows)
+            {
+                LayoutElement le = row.Item1; Text t = row.Item2;
+                // A row whose objects are already gone is skipped.
+                if (le == null || t == null) continue;
+                float need = Mathf.Max(le.minHeight, Mathf.Ceil(t.preferredHeight) + LabelPad * 2f);
+                if (need > le.preferredHeight + 0.5f)
+                {
+                    le.preferredHeight = need;
+                    grew = true;
+                }
+            }
+            return grew;
         }
 
         void AddText(string s)
@@ -396,6 +434,9 @@
                 typeof(RectTransform), typeof(Image), typeof(Button), typeof(LayoutElement));
             go.transform.SetParent(parent != null ? parent : _content, false);
             LayoutElement le = go.GetComponent<LayoutElement>();
+            // The given height is the least the row gets. End raises the preferred height when
+            // the label wraps onto more lines than that height holds.
+            le.minHeight = height;
             le.preferredHeight = height;
             if (flexW >= 0f) le.flexibleWidth = flexW;
             if (prefW > 0f) le.preferredWidth = prefW;
@@ -409,9 +450,11 @@
             t.alignment = TextAnchor.MiddleLeft; t.supportRichText = true;
             t.raycastTarget = false;
             t.horizontalOverflow = HorizontalWrapMode.Wrap;
-            // The label is inset 14 on the left and 8 on the right, and truncated to the button's
-            // height.
-            t.verticalOverflow = VerticalWrapMode.Truncate;
+            // The label is inset 14 on the left and 8 on the right. It is never truncated: End
+            // measures its wrapped height and makes the row tall enough to hold all of it.
+            t.verticalOverflow = VerticalWrapMode.Overflow;
+            // Remembered so End can fit this row to its label once the page has its width.
+            _rows.Add((le, t));
             t.text = label;
             RectTransform tr = t.rectTransform;
             tr.anchorMin = Vector2.zero; tr.anchorMax = Vector2.one;
@@ -488,7 +531,8 @@
             vlg.spacing = 8f;
             vlg.padding = new RectOffset(4, 10, 4, 4);
             // Rows are stretched to full width, and each keeps its preferred height: the
-            // LayoutElement height for buttons and the wrapped text height for text.
+            // LayoutElement height for buttons, which End raises to fit a wrapped label, and the
+            // wrapped text height for text.
             vlg.childControlWidth = true; vlg.childControlHeight = true;
             vlg.childForceExpandWidth = true; vlg.childForceExpandHeight = false;
             cgo.GetComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
